On the arena hub screen, a closed twm leaves the player with a dead button and no reason, while a closed wml answers a click with its unlock text. Closed twm should answer the same way, so its button stays clickable. Arena and twm also act on whatever was true when the screen was drawn. Clicking join on an arena that has closed since should refresh that panel instead of entering. Clicking twm after its assessment state has changed should refresh the panel, not open the outdated screen. A closed arena keeps its disabled button, and wml behaves as today.

The three panels on this screen treat a closed feature in two different ways. The wml button is never disabled: its listener asks IsFeatureOpen("wml") at the moment of the click and, when the answer is no, shows the string from GetFeatureOpenStr("wml"). The twm button is simply switched off when m_twmCtrl.IsOpen() is false. A player who wants to know why twm is unavailable gets an answer from one panel and silence from the other.

The second weakness is timing. UpdateTwm looks at m_twmCtrl.tw once, picks a button text and attaches a listener that does exactly one thing, either UIAssessTw.Show or UITwm.Show. UpdateArena does the same with IsOpen and the listener that shows ArenaUI. Both decisions are frozen at draw time, and OnShow is what triggers the draw. If the controller's state moves while the hub stays up, the button still does what used to be right. Whether the hub is shown afresh after the assessment screen closes depends on the UI manager, so I don't want correctness to hang on it.

Take a player whose tw is 0 while twm is closed. Under the present lines the panel shows not_joined, the button text is s_assess_tw, and isEnabled ends up false, so nothing happens on a press. Under the new lines the panel and the text are the same, but the button is enabled, and a press reaches OnJoinTwm, which finds IsOpen false and shows the unlock string for twm.

Now take tw at 0 when the panel is drawn, with twm open, and tw at 1200 by the time the player presses the button. Today the listener opens the assessment screen again although the assessment is done. With the new handler, tw != 0 is true while the remembered draw state is false, so the panel is rebuilt: joined becomes the active child, tw/val gets the formatted 1200, and the button reads s_start_match. The next press opens UITwm.

I considered going straight to the screen that fits the current tw instead of redrawing first. That saves a press, but the player pressed a button labelled for assessment and would land on the match screen. Redrawing keeps the label and the action in agreement, at the price of one extra press in a case that should be rare. It also covers the opposite move, from an assessed tw back to 0, should the controller ever reset it.

To notice the mismatch I need to know what the panel currently claims. A bool field set at the top of the branch in UpdateTwm is enough, and the branch itself then tests that field, so the drawn state and the remembered state cannot drift apart. Reading the button's label back would tie behaviour to localized text, which is worse in every respect.

The redraw brings one trap. If UpdateTwm kept calling SetListener, a redraw started from a click would replace the button's listener while that same listener is running. I don't know how SetListener stores its callback, and an event list that changes while it is being executed can run the new entry immediately. So I separate binding from drawing: BindButtons attaches the arena and twm listeners once per show, and UpdateArena and UpdateTwm touch only labels, detail children and the enabled flag. The listeners then forward to OnJoinArena and OnJoinTwm, which read the controllers when called.

BindButtons belongs in OnShow, after the controllers are fetched and before UpdateUI. OnShow is also where the listeners get set today, through UpdateUI, so attaching them once on every show is nothing new for SetListener. Moving the binding to a one-time start hook would be tidier on paper, but it would rest on when the sub objects become available, and I have no need to take that bet.

For the arena I keep the disabled button when it is closed at draw time. Nothing in this panel's code uses a feature key for the arena, and guessing one for GetFeatureOpenStr could produce an empty or broken message. What I can fix safely is the other direction: the arena is open when drawn and closed when pressed. Today that press shows ArenaUI regardless. With OnJoinArena it calls UpdateArena, which switches to not_joined and disables the button. An arena that opens while the screen is up still waits for the next draw.

For twm the key is on firmer ground, because the panel already reads its required nobility from the feature config under "twm", just as wml reads its own entry there. I still use m_twmCtrl.IsOpen() for the decision, since that is the check the button obeys today. It has to be checked that IsOpen and the unlock string agree, because if IsOpen also depends on something like a schedule, the text might describe a condition the player already meets.

The wml listener can stay where it is. UpdateWml runs only through UpdateUI, never from a click, so the listener problem does not touch it, and its open check already happens at press time. The only thing I do there is pull the two lines that fetch and show the unlock string into ShowFeatureLocked, so twm and wml produce the message through one path. The text and the condition for wml are the same as before.

One visible consequence is that a closed twm no longer looks greyed out. That is the trade wml already makes, and the condition label on the panel still names the required nobility. If a dimmed but clickable look is wanted later, it is a styling matter for the prefab. I set isEnabled to true explicitly in UpdateTwm rather than dropping the assignment, so the button does not depend on how it was saved.

The order of checks in OnJoinTwm matters. The closed check comes first, so a closed twm always explains itself, even if tw has also changed since the draw. Only when twm is open do I compare the remembered state, and only when the two agree does a screen open. A twm that was closed at draw time and has opened since now works on the first press, because the button was never switched off.

A test should pin down the twm combinations: closed gives the unlock message and opens nothing, for tw at 0 and for tw above 0; open with an unchanged tw opens the assessment or the match screen as labelled; open with a tw that crossed 0 since the draw only redraws, and the following press opens the screen the new label names. For the arena, a press while open shows ArenaUI, and a press after it closed leaves a disabled button and opens nothing. For wml, one closed press should still give its message and one open press should still call OpenWmlUI.

@@ -2,6 +2,8 @@
  * Hub screen with three feature panels: arena, twm and the one under "wangming". Each show
  * re-reads the main actor's controllers and rebuilds all three panels. MutualActivate picks the
  * "joined" or "not_joined" detail child and returns it, so only the active branch gets filled.
+ * The join buttons check the controllers again when clicked: an arena or twm panel that went out
+ * of date is drawn again, and a closed twm or wml shows its unlock text.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	MainActorController m_actorCtrl;
 	FeatureController m_featureCtrl;
 
+	// Whether the twm panel was last drawn for an assessed tw. The button text follows it.
+	bool m_twmShownAssessed;
+
 	UIArenaEntry()
 	{
 		isNeedGoBack = true;
@@ -36,6 +41,7 @@
 		m_twmCtrl = GlobalManager.main_actor.GetTwmController();
 		m_actorCtrl = GlobalManager.main_actor.GetMainActorController ();
 		m_featureCtrl = GlobalManager.main_actor.GetFeatureController ();
+		BindButtons ();
 		UpdateUI ();
 	}
 	
@@ -47,6 +53,20 @@
 		UpdateWml ();
 	}
 
+	// UpdateArena and UpdateTwm can run inside a click, so the listeners of their buttons are set
+	// here and not there.
+	void
+	BindButtons()
+	{
+		xSubObject ("arena").GetWidget<UIButton> ("join").SetListener (delegate() {
+			OnJoinArena ();
+		});
+
+		xSubObject ("twm").GetWidget<UIButton> ("join").SetListener (delegate() {
+			OnJoinTwm ();
+		});
+	}
+
 	void
 	UpdateArena()
 	{
@@ -54,7 +74,7 @@
 
 		UIButton join = root.GetWidget<UIButton> ("join");
 
-		// When the arena is closed, the button is disabled and gets no listener in this branch.
+		// When the arena is closed, the button is disabled, so its listener gets no clicks.
 		if (!m_arenaCtrl.IsOpen())
 		{
 			root.FindSubObject("detail_area").MutualActivate("not_joined");
@@ -68,11 +88,20 @@
 			GameObject joined = root.FindSubObject("detail_area").MutualActivate("joined");
 			joined.GetWidget<UILabel>("stars/val").text = m_arenaCtrl.stars_weekly.ToString();
 			joined.GetWidget<UILabel>("rank/val").text = m_arenaCtrl.rank_desc;
-
-			join.SetListener(delegate() {
-				UIMgr.instance.ShowUI("ArenaUI");
-			});		
-		}
+		}
+	}
+
+	void
+	OnJoinArena()
+	{
+		// The arena can close after the panel was drawn. Draw it again instead of entering.
+		if (!m_arenaCtrl.IsOpen())
+		{
+			UpdateArena ();
+			return;
+		}
+
+		UIMgr.instance.ShowUI("ArenaUI");
 	}
 
 	void
@@ -89,15 +118,12 @@
 
 		// A tw of 0 counts as not yet assessed, so the button leads to the assessment screen
 		// instead of matching.
-		if (m_twmCtrl.tw == 0)
+		m_twmShownAssessed = m_twmCtrl.tw != 0;
+		if (!m_twmShownAssessed)
 		{
 			root.FindSubObject ("detail_area").MutualActivate ("not_joined");
 
 			NGUIEx.SetTextKey (join, "s_assess_tw");
-
-			join.SetListener (delegate() {
-				UIAssessTw.Show ();
-			});
 		}
 		else
 		{
@@ -106,20 +132,36 @@
 			joined.GetWidget<UILabel> ("rank/val").text = m_twmCtrl.rank.ToString ();
 
 			NGUIEx.SetTextKey (join, "s_start_match");
-			join.SetListener (delegate() {
-				UITwm.Show ();
-			});	
-		}
-
-		// Whether the button is enabled depends only on IsOpen and is set after the branch above,
-		// so the assess and match buttons can both be disabled.
-		if (m_twmCtrl.IsOpen ())
-		{
-			join.isEnabled = true;
+		}
+
+		// The button stays enabled while twm is closed, so that a click can show the unlock text.
+		join.isEnabled = true;
+	}
+
+	void
+	OnJoinTwm()
+	{
+		if (!m_twmCtrl.IsOpen ())
+		{
+			ShowFeatureLocked ("twm");
+			return;
+		}
+
+		// The button text belongs to the state at draw time. If that no longer holds, draw the
+		// panel again and let the player click what it says now.
+		if ((m_twmCtrl.tw != 0) != m_twmShownAssessed)
+		{
+			UpdateTwm ();
+			return;
+		}
+
+		if (m_twmShownAssessed)
+		{
+			UITwm.Show ();
 		}
 		else
 		{
-			join.isEnabled = false;
+			UIAssessTw.Show ();
 		}
 	}
 	
@@ -145,9 +187,16 @@
 			}
 			else
 			{
-				string s = m_featureCtrl.GetFeatureOpenStr ("wml");
-				UIMgr.instance.ShowMessage (s);
+				ShowFeatureLocked ("wml");
 			}
 		});
 	}
+
+	// Tells the player what opens the given feature.
+	void
+	ShowFeatureLocked(string feature)
+	{
+		string s = m_featureCtrl.GetFeatureOpenStr (feature);
+		UIMgr.instance.ShowMessage (s);
+	}
 }
